The Shift_JIS check only answers yes or no, and it trusts whatever the default code page 932 encoding produces. Where that encoder silently maps a character to a look-alike instead of '?', the text passes even though it does not round-trip. The screens that reject input also cannot tell the user which characters are the problem. The check should fail for every character that has no exact Shift_JIS form, and a surrogate pair should count as a single character. It should also be possible to ask for the position of the first offending character and for the list of offending characters, so error messages can name them.

Today IsShiftJisCharacters works by side effect. It first replaces every '?' in the input with '0'. It then encodes the whole string with Encoding.GetEncoding(932) and counts bytes equal to '?'. If none are found, the text is declared Shift_JIS. The approach depends on one assumption: every character the code page cannot represent comes out as a literal question mark. That holds only when the encoder uses a replacement fallback.

The single-argument Encoding.GetEncoding(932) returns an encoding with the platform's default fallback. On .NET Framework, for Windows code pages, that default is probably best-fit mapping. A best-fit encoder does not emit '?' for a character that has a near equivalent in the code page. It emits the near equivalent. Such a character passes the current check, gets stored in Shift_JIS, and comes back as a different character. In that case the check answers the question "does this encode without a question mark", not "is this Shift_JIS". The '?' swap is also a workaround that only exists because replacement characters are being inferred from the output bytes.

The cure is to stop inferring. I build the encoding with Encoding.GetEncoding(codepage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback). Any character without an exact mapping then raises EncoderFallbackException, whatever the platform default is. With that in place, the '?' replacement and the byte scan are unnecessary, and a literal '?' in the input is simply an encodable ASCII character. EncoderFallback and DecoderFallback live in System.Text, which is already imported.

I could catch the exception once around encoding the whole string and keep the bool result. But the department setting view already rejects a typed purpose on this check, and all it can say is that something is wrong. Once the encoder reports failures per character anyway, I can encode one character at a time. That lets me report where the first bad character sits and which characters are bad, at almost no extra complexity. So I add two public extension methods. One returns the index of the first character that cannot be encoded, or -1. The other returns the distinct offending characters in order of first appearance. IsShiftJisCharacters becomes "that index is negative", keeping its name and signature for existing callers.

Per-character encoding has to respect surrogate pairs. A supplementary-plane character is two UTF-16 units. Encoding either half alone always fails, and if the pair were split, the list would show two meaningless half-characters. So I walk the string with an index and take two units whenever Char.IsSurrogatePair(text, index) is true, one otherwise. That overload already guards against reading past the end. A lone high or low surrogate is taken as a one-unit step, fails to encode, and is reported at its own position. That is the right answer for broken text. Both public methods use the same stepping and the same encode test, so I factor the test into a private helper. It calls GetBytes on the slice inside a try/catch for EncoderFallbackException and returns whether it succeeded. A second private helper creates the strict encoding. I use GetBytes rather than GetByteCount because GetBytes certainly runs the fallback. I also create the encoding per call instead of holding it in a static field. A static initializer that failed because code page 932 is unavailable would break every method in the class, including ToInt and the year-month parsing. Creating it per call keeps such a failure local to the Shift_JIS methods, as it is today.

The magic number 932 becomes a private constant beside YearMonthStringLength, since both the helper and the comments now refer to it. The list is built with List<string>, so System.Collections.Generic has to be imported. Each entry is a string rather than a char, so a surrogate pair can be returned whole.

The header comment currently says the checks cover Shift_JIS (code page 932) coverage. That stays true, but the comment should also mention that the conversion is strict and that offending positions and characters can be reported. The Japanese comments inside IsShiftJisCharacters describe the '?' trick, so they go with it and are replaced by a comment on the strict per-character check.

Take "abc?" as a first example. Under the present lines it becomes "abc0", encodes to four single bytes with no 63 among them, and the result is true. Under the new lines each of the four characters encodes without an exception, the index method returns -1, and IsShiftJisCharacters returns true. So the case the old workaround existed for behaves the same. A second example is "a" followed by the emoji U+1F600. Under the present lines, the pair is probably replaced by question marks and the result is false. Under the new lines, index 0 encodes, and the pair at index 1 is taken as one unit and throws. The index method returns 1, IsShiftJisCharacters returns false, and the list method returns a single string holding the emoji.

The behaviour change that callers will notice is deliberate. Text containing characters that the old encoder best-fit mapped now makes IsShiftJisCharacters return false where it used to return true. The department setting screen will therefore reject such input instead of storing a silently altered value. For ordinary text the answer does not change. Empty text has no characters, so the index is -1 and the result is true, as before when the byte array was empty. A null argument still ends in a NullReferenceException, now from text.Length instead of text.Replace.

Performance changes shape. Instead of one encode over the whole string, there is one small GetBytes call per character, plus exception handling for each bad one. Inputs here are short form fields, and the exception path only runs for characters that are already being rejected, so this cost does not matter. I keep the early return in the index method so a valid check never scans past the first failure.

Nothing else in the class has to change. HasSurrogate keeps its per-unit meaning, since the screen combines it with this check. SubstringByte takes its encoding from the caller and is unaffected. ToInt, YearMonthToDateTime and HasWrongCharacter are untouched, and System.Linq is still needed by HasSurrogate.

Tests should pin down several things. Strings that encode exactly, including one containing '?', give true and -1. An emoji at a known position gives that index and appears once in the list, even when repeated. A lone surrogate is reported at its own index. Duplicate bad characters are listed once, in first-seen order. Empty input yields true, -1 and an empty array. If the test platform uses best-fit by default, a character with a best-fit mapping now fails; that part still has to be checked per runtime, so the test should pick a character whose result it asserts explicitly.

@@ -1,10 +1,14 @@
 /*
  * Provides string helpers for parsing integers and yyyyMM year-months, byte-limited truncation,
  * and character checks. The checks cover surrogates, Shift_JIS (code page 932) coverage and the
- * forbidden characters in CommonConst.WrongCharactors. YearMonthToDateTime builds on ToInt, so
+ * forbidden characters in CommonConst.WrongCharactors. The Shift_JIS check converts strictly, with
+ * no best-fit or '?' substitution, treats a surrogate pair as one character, and can report the
+ * position of the first offending character or the list of offending characters.
+ * YearMonthToDateTime builds on ToInt, so
  * both report bad input with ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Caltevex.Bmt.BMTool.Constants;
@@ -22,6 +26,11 @@
         private const int YearMonthStringLength = 6;
 
         /// <summary>
+        /// シフトJISのコードページ
+        /// </summary>
+        private const int ShiftJisCodePage = 932;
+
+        /// <summary>
         /// int型に変換する
         /// </summary>
         /// <param name="text"></param>
@@ -113,11 +122,62 @@
         /// <returns></returns>
         public static bool IsShiftJisCharacters(this string text)
         {
-            //元の文字列に含まれる?は変換不可の文字と区別するため、事前に別の文字に置き換える
-            string replacedText = text.Replace('?', '0');
-
-            //文字列をシフトJIS(932)のbyte配列に変換し、変換できない文字に置き換えられた?が含まれないことを確認する。
-            return (Encoding.GetEncoding(932).GetBytes(replacedText).Where(c => (c == '?')).Count() == 0);
+            //変換できない文字を?や近似文字に置き換えずに判定するため、厳密なシフトJIS(932)で1文字ずつ変換を確認する。
+            return (IndexOfNonShiftJisCharacter(text) < 0);
+        }
+
+        /// <summary>
+        /// シフトJISで表せない最初の文字の位置を返す（すべて表せる場合は-1）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static int IndexOfNonShiftJisCharacter(this string text)
+        {
+            Encoding enc = GetStrictShiftJisEncoding();
+            int index = 0;
+
+            // サロゲートペアは2つのcharをまとめて1文字として確認する
+            while (index < text.Length)
+            {
+                int length = Char.IsSurrogatePair(text, index) ? 2 : 1;
+
+                if (!CanEncode(enc, text, index, length))
+                {
+                    return index;
+                }
+
+                index += length;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// シフトJISで表せない文字を出現順に重複なく返す
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static string[] GetNonShiftJisCharacters(this string text)
+        {
+            Encoding enc = GetStrictShiftJisEncoding();
+            var characters = new List<string>();
+            int index = 0;
+
+            // サロゲートペアは分割せず1つの文字列として返す
+            while (index < text.Length)
+            {
+                int length = Char.IsSurrogatePair(text, index) ? 2 : 1;
+                string character = text.Substring(index, length);
+
+                if (!CanEncode(enc, text, index, length) && !characters.Contains(character))
+                {
+                    characters.Add(character);
+                }
+
+                index += length;
+            }
+
+            return characters.ToArray();
         }
 
         /// <summary>
@@ -130,5 +190,35 @@
             // An empty string yields an empty array, so the result is false.
             return (CommonConst.WrongCharactors.IndexOfAny(text.ToCharArray()) >= 0);
         }
+
+        /// <summary>
+        /// 変換できない文字で例外となる厳密なシフトJISのエンコーディングを取得する
+        /// </summary>
+        /// <returns></returns>
+        private static Encoding GetStrictShiftJisEncoding()
+        {
+            return Encoding.GetEncoding(ShiftJisCodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        }
+
+        /// <summary>
+        /// 指定範囲の文字が置き換えなしで変換できるかどうか
+        /// </summary>
+        /// <param name="enc"></param>
+        /// <param name="text"></param>
+        /// <param name="index"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static bool CanEncode(Encoding enc, string text, int index, int length)
+        {
+            try
+            {
+                enc.GetBytes(text.ToCharArray(index, length));
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+        }
     }
 }
